Clicking "top level equal to terrain level" rewrites manhole top levels as soon as the toolbar button is pressed. Nothing lets the user back out of a misclick, and this command is enabled in every project type while editing. It should ask for confirmation first. Answering no, or pressing Enter on the default choice, must leave the data untouched and show no message. Code that drives the command without a person present should be able to switch the prompt off and get exactly today's behaviour. Error and information reporting stays as it is.

Today OnClicked does two things inside a try block. It fetches the ILevelAssignerWithGui from CurrentProject.Structure.Network.LevelAssignerGui and calls AdjustManholeTopLevelToGroundLevel with the caption read through the ICommand interface. A NotApplicableDataException becomes an information message. Any other exception becomes an error message built from ex.ToString(). Nothing stands between the click and the adjustment, and IsEnabled only asks for base.IsEnabled() and an editing session on the current project. The header comment stresses that this command, unlike the manhole-pipe ones, is not limited by project type, so the button is live in more situations than its siblings. A stray click changes levels, and the user's only way back is the edit session's undo, if it covers this.

The assigner receives the caption, probably to title its own windows. Whether it already asks anything before changing data would need checking in the assigner's implementation. I don't want to depend on that, and a prompt at the command is the one place that can stop the work before the assigner starts. I considered a restriction in IsEnabled instead. That does not solve a misclick in a project where the command is meant to run, and it would change when the button is available, which other parts of the program may rely on.

The prompt is a standard Windows Forms message box with Yes and No buttons and a question icon. Its title is the same caption the assigner gets, so the two windows read as one operation. I make No the default button (MessageBoxDefaultButton.Button2) so that a reflexive Enter cancels. The text lives in a private constant in the class. Adding a resource entry would mean touching the resources file, which is outside this change. This needs a using for System.Windows.Forms. I checked the names already in use here, ICommand, Resources, Context, Extension and the exception types, and none of them clashes with that namespace.

For automation or batch use I add a public ConfirmBeforeAdjusting property backed by a field. The constructor sets it to true, so the interactive default is the safe one. The class is exposed to COM only through its interfaces, so the property does not alter the COM surface. With the property set to false, OnClicked takes exactly the path it takes today.

Ordering inside OnClicked matters. I fetch the level assigner before asking. If the project structure or network cannot deliver one, the user gets the error at once instead of confirming first and then seeing a failure. The caption is read once into a local and used for both the dialog title and the assigner call. When the user declines, the method returns inside the try without any message, since a deliberate cancel is not an error or information worth reporting. The prompt itself sits inside the try, so anything unexpected from the dialog still goes through the existing error path.

An example with the command clicked while editing. Under the present lines, LevelAssignerGui is fetched and AdjustManholeTopLevelToGroundLevel(caption) runs immediately. Under the new lines, with the property at its default true, the assigner is fetched and a dialog appears titled with the caption. The body reads "The top level of the manholes will be set equal to the terrain level." followed by "Do you want to continue?". Choosing Yes makes the same call as before. Choosing No or pressing Enter returns with no call and no message. With ConfirmBeforeAdjusting set to false, the result equals today's.

The header comment has to say that a confirmation precedes the assigner call. The rest of that comment, about project types and how failures are reported, stays true. IsEnabled and ResetCaptionMessageTooltip are untouched. The exception clauses keep their order and texts.

A test should pin down two things. With ConfirmBeforeAdjusting false, a click reaches AdjustManholeTopLevelToGroundLevel with the command's caption exactly once. With the prompt declined, the assigner is never called and neither ShowInfoMessage nor ShowErrorMessage is invoked. The dialog call sits in a small private static helper, ConfirmAdjustment, so a test cannot reach the decision around it without driving a real message box. A further check is that a failure to obtain the level assigner produces an error message without any prompt being shown.

@@ -1,11 +1,14 @@
 /*
  * Command that calls AdjustManholeTopLevelToGroundLevel on the current project's network level
- * assigner, passing its caption. Unlike the manhole-pipe commands it is not restricted by project
+ * assigner, passing its caption. Unless ConfirmBeforeAdjusting is switched off, the user is first
+ * asked to confirm, because the adjustment rewrites manhole top levels; declining (the default
+ * button) leaves the data untouched and shows no message. Unlike the manhole-pipe commands it is not restricted by project
  * type: it is enabled whenever the base checks pass and the current project is being edited.
  * Failures become information messages for inapplicable data or error messages with full details
  * for anything else.
  */
 using System;
+using System.Windows.Forms;
 using ESRI.ArcGIS.SystemUI;
 using FOG.Common;
 using FOG.Extension.Properties;
@@ -31,6 +34,22 @@
             base.ResetCategory();
             ResetCaptionMessageTooltip();
             m_commandName = "Network_TopLevelEqualToTerrainLevelCommand";
+            m_confirmBeforeAdjusting = true;
+        }
+
+        private const string ConfirmationMessage =
+            "The top level of the manholes will be set equal to the terrain level.\n\nDo you want to continue?";
+
+        private bool m_confirmBeforeAdjusting;
+
+        /// <summary>
+        /// Whether the user is asked to confirm before manhole top levels are adjusted.
+        /// Defaults to true; set to false when the command is driven without a user present.
+        /// </summary>
+        public bool ConfirmBeforeAdjusting
+        {
+            get { return m_confirmBeforeAdjusting; }
+            set { m_confirmBeforeAdjusting = value; }
         }
 
         public override void ResetCaptionMessageTooltip()
@@ -45,8 +64,15 @@
             try
             {
                 ILevelAssignerWithGui levelAssigner = CurrentProject.Structure.Network.LevelAssignerGui;
-                // The assigner receives the caption obtained through the ICommand interface.
-                levelAssigner.AdjustManholeTopLevelToGroundLevel(((ICommand)this).Caption);
+                // The caption obtained through the ICommand interface titles the confirmation
+                // and is passed on to the assigner.
+                string caption = ((ICommand)this).Caption;
+                if (m_confirmBeforeAdjusting && !ConfirmAdjustment(caption))
+                {
+                    // The user declined; nothing is changed and no message is shown.
+                    return;
+                }
+                levelAssigner.AdjustManholeTopLevelToGroundLevel(caption);
             }
             catch (NotApplicableDataException ex)
             {
@@ -62,6 +88,14 @@
             }
         }
 
+        private static bool ConfirmAdjustment(string caption)
+        {
+            // No is the default button so that an accidental Enter does not start the adjustment.
+            DialogResult answer = MessageBox.Show(ConfirmationMessage, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         protected override bool IsEnabled()
         {
             // EPANET projects are not excluded here; base.IsEnabled() is evaluated first, and the
